A scale's settings accept any combination of values, and nothing in them says whether the scale can work as configured. A data bits and stop bits pairing that a serial port refuses, a TCP connection without a host or usable port, an enabled beep with a zero threshold, or a scale with no direction enabled all go unnoticed until the device misbehaves. It should be possible to ask the settings what is wrong and get every problem as readable text, or only the connection problems. Existing values, defaults, descriptions and stored settings must stay as they are.

ScaleSettings is a plain holder of values. Port, BaudRate, DataBits and TcpServerPort are auto-properties, so whatever is assigned is stored. That suits a class that is filled by an editor or from saved configuration, but it leaves no place where the values are judged together. The closest thing today is the "Invalid: {0}" text for an unknown DataProviderType, and that text covers only the type, not the fields that belong to it.

The most concrete gap is the serial frame. ScaleListEditor lets the user pick 5 to 8 data bits and, independently, one, one and a half or two stop bits. Each choice is legal alone, but the pairs are not all legal. The Windows serial driver accepts 1.5 stop bits only with 5 data bits, and it refuses 5 data bits with two stop bits. Since DataBits defaults to 7, choosing StopBits.OnePointFive and touching nothing else already produces settings with which the port cannot be opened.

The other gaps have the same shape. TcpServerPort has no initializer, so it starts at 0, and TcpServerHostName starts as null. BeepSoundWeightThresholdInKg can be set to 0, a level that an empty scale already reaches. ValidDirections can be cleared completely, and then LinkedCameras has no direction to take cameras from. None of these is caught by the property that holds it.

I want one question that the settings can answer about themselves: what has to be corrected? The answer should be a list of texts, because an administrator who fixes the port number should not have to try again to learn that the host is missing as well. A bool would say too little, and an exception would stop at the first fault.

Throwing from the property setters is the obvious alternative, and I reject it for two reasons. Loading saved settings probably goes through those setters, so one bad value could make the whole configuration unreadable. The frame rule also spans two properties, so a user who moves from 7 data bits and one stop bit to 5 data bits and 1.5 stop bits could be refused halfway, depending on the order of assignment.

I also leave GetConnDesc as it is. Device logs its text when creating a data provider fails, and that text should remain a description of the connection. Instead I add GetConnProblems, which branches on DataProviderType in the same way and judges only the fields of the chosen type. A serial scale with an empty TCP host is fine, and a TCP scale with an odd StopBits value is fine too. GetConfigProblems then combines the name, connection, beep and direction checks. Keeping the connection part public lets code that is about to open the connection ask only about that.

For example, take a new object with DataProviderType set to SerialPort, StopBits set to OnePointFive, and the defaults COM1, 9600 and 7 left alone. Today the object simply holds those values and nothing objects. With the new method, GetConnProblems returns one text: "1.5 stop bits need 5 data bits, not 7." If DataBits then becomes 5, the list is empty. If StopBits changes to Two while DataBits stays at 5, the list contains "2 stop bits cannot be used with 5 data bits."

A second example is a new object whose DataProviderType is TcpServer and whose Name is "Scale 1". The host is null and the port is 0, and today nothing points that out. GetConfigProblems gives two texts, first "The TCP server host name is missing." and then "TCP port 0 is outside 1 to 65535." The beep is off by default and both directions are enabled, so those checks add nothing.

StopBits.None needs its own case, because the .NET SerialPort class does not support it even though the enum defines it. I test it first in the stop bits chain, so it yields one text instead of a confusing second one about data bits. A DataBits value of 9 together with 1.5 stop bits does give two texts, one for the range and one for the pairing. Both are true, so I accept that.

The beep check depends on BeepSoundEnabled. A threshold of 0 on a scale that never beeps harms nobody, and reporting it would teach people to ignore the list. When the beep is on, anything at or below 0 is reported, while 1 and the default of 100 pass. I do not judge the sound file name, because whether a blank name is acceptable depends on the code that plays the file.

The directions have a quieter fault. The InboundSettings and OutboundSettings getters create objects with the matching Direction, but the setters keep whatever they receive. An object marked Outbound can therefore sit in InboundSettings. I report that only for an enabled direction and do not correct it, since rewriting an assigned object would change data that belongs to the caller. Reading InboundSettings may build the default object, which is how that getter already behaves.

One point needs checking outside this class. The editor offers DataProviderType.Tcp, while this class recognises TcpServer. If those are separate enum members, a scale set up through the editor is reported as having an unsupported connection type, which agrees with the "Invalid" text such a scale already gets. I prefer to keep both answers consistent rather than guess here that the two members mean the same. Similarly, a demo scale probably needs no real connection, so a caller may want to disregard the connection texts for it.

Compatibility is simple, because I only add methods and private constants. Neither is a property or an instance field, so the usual serializers store nothing new and saved settings keep their form. No property changes its type, default or setter, and nothing calls the new methods yet, so a scale starts exactly as it does now. Showing the texts in the editor or logging them at startup is a separate step.

Tests should pin down the boundaries: data bits 4, 5, 8 and 9, TCP ports 0, 1, 65535 and 65536, and baud rates 0 and 1. They should cover every pairing of 5 to 8 data bits with the three usable stop bits values, plus StopBits.None. They should also show that faults in the unused connection type, a disabled beep and a disabled direction stay silent, and that several faults come back together in a fixed order. Finally, a named serial scale with otherwise default values must give an empty list.

@@ -4,7 +4,8 @@
  * direction settings. The constructor gives each instance a fresh Id. GetConnDesc uses
  * DataProviderType to choose which connection fields to describe. Demo and direction settings are
  * built on first read, so their getters never return null. LinkedCameras merges camera links from
- * the directions enabled in ValidDirections.
+ * the directions enabled in ValidDirections. The setters accept any value; GetConfigProblems lists
+ * as readable texts what has to be corrected, and GetConnProblems does so for the connection only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,35 @@
         public string Id { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Lists what has to be corrected before the scale can work as configured, one readable text
+        /// per problem; an empty list means that nothing was found. Settings of an unused connection
+        /// type, a disabled beep or a disabled direction are not checked.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add("The scale has no name.");
+            }
+            problems.AddRange(this.GetConnProblems());
+            this.AddBeepProblems(problems);
+            this.AddDirectionProblems(problems);
+            return problems;
+        }
+
         public string Port { get; set; } = "COM1";
 
         public int BaudRate { get; set; } = 9600;
 
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// A serial port takes 5 to 8 data bits. Not every count goes with every StopBits value;
+        /// GetConnProblems reports the pairs that a port refuses.
+        /// </summary>
         public int DataBits { get; set; } = 7;
 
         public Parity Parity { get; set; }
@@ -46,6 +72,9 @@
         public string TcpServerHostName { get; set; }
         public int TcpServerPort { get; set; }
 
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
         /// <summary>
         /// With the default serial values this gives "Serial Port:"COM1"; Baud:9600; DataBits:7;
         /// Parity:None; StopBits:One", because Parity defaults to the enum's zero value, None.
@@ -66,6 +95,66 @@
             return string.Format("Invalid: {0}", this.DataProviderType);
         }
 
+        /// <summary>
+        /// Lists what keeps the connection from being opened. Like GetConnDesc, it looks only at the
+        /// fields that belong to the chosen DataProviderType.
+        /// </summary>
+        public List<string> GetConnProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.DataProviderType == DataProviderType.SerialPort)
+            {
+                this.AddSerialPortProblems(problems);
+            }
+            else if (this.DataProviderType == DataProviderType.TcpServer)
+            {
+                if (string.IsNullOrWhiteSpace(this.TcpServerHostName))
+                {
+                    problems.Add("The TCP server host name is missing.");
+                }
+                if (this.TcpServerPort < MinTcpPort || this.TcpServerPort > MaxTcpPort)
+                {
+                    problems.Add(string.Format("TCP port {0} is outside {1} to {2}.",
+                        this.TcpServerPort, MinTcpPort, MaxTcpPort));
+                }
+            }
+            else
+            {
+                problems.Add(string.Format("Connection type {0} is not supported.", this.DataProviderType));
+            }
+            return problems;
+        }
+
+        private void AddSerialPortProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Port))
+            {
+                problems.Add("The serial port name is missing.");
+            }
+            if (this.BaudRate <= 0)
+            {
+                problems.Add(string.Format("Baud rate {0} is not above zero.", this.BaudRate));
+            }
+            if (this.DataBits < MinDataBits || this.DataBits > MaxDataBits)
+            {
+                problems.Add(string.Format("{0} data bits is outside {1} to {2}.",
+                    this.DataBits, MinDataBits, MaxDataBits));
+            }
+            // 1.5 stop bits exist only for 5 data bits, where they take the place of 2 stop bits.
+            if (this.StopBits == StopBits.None)
+            {
+                problems.Add("A serial port cannot be used without stop bits.");
+            }
+            else if (this.StopBits == StopBits.OnePointFive && this.DataBits != 5)
+            {
+                problems.Add(string.Format("1.5 stop bits need 5 data bits, not {0}.", this.DataBits));
+            }
+            else if (this.StopBits == StopBits.Two && this.DataBits == 5)
+            {
+                problems.Add("2 stop bits cannot be used with 5 data bits.");
+            }
+        }
+
         public DataProviderType DataProviderType { get; set; }
 
         ScaleType m_typeOfScale = ScaleType.Bilanciai_DFront;
@@ -79,7 +168,8 @@
 
         /// <summary>
         /// A new list is built on each read, so adding to it does not change either direction's
-        /// links. With both directions enabled, inbound cameras come before outbound ones.
+        /// links. With both directions enabled, inbound cameras come before outbound ones; with
+        /// neither enabled the list is empty.
         /// </summary>
         public List<ScaleCameraLinkSettings> LinkedCameras
         {
@@ -124,8 +214,18 @@
 
         /// <summary>
         /// A weight at this level, in kilograms, is the threshold for the beep; it defaults to 100.
+        /// An enabled beep needs a threshold above zero, because an empty scale already reaches zero.
         /// </summary>
         public int BeepSoundWeightThresholdInKg { get; set; } = 100;
+
+        private void AddBeepProblems(List<string> problems)
+        {
+            if (this.BeepSoundEnabled && this.BeepSoundWeightThresholdInKg <= 0)
+            {
+                problems.Add(string.Format("The beep is enabled, but its threshold of {0} kg is not above zero.",
+                    this.BeepSoundWeightThresholdInKg));
+            }
+        }
 
         public string BeepSoundFileName {get; set;}
         /// <summary>
@@ -137,12 +237,16 @@
         public bool BeepSoundEnabled { get; set; }
 
 
+        /// <summary>
+        /// Both directions are enabled by default; GetConfigProblems reports a scale with neither.
+        /// </summary>
         public ScaleDirection ValidDirections { get; set; } = ScaleDirection.Inbound | ScaleDirection.Outbound;
 
         private ScaleDirectionSettings m_inboundSettings;
         /// <summary>
         /// A null backing field is replaced on read by new settings tied to the inbound direction,
-        /// so callers such as LinkedCameras can dereference it directly.
+        /// so callers such as LinkedCameras can dereference it directly. An assigned object is kept
+        /// as it is, even if its Direction does not match.
         /// </summary>
         public ScaleDirectionSettings InboundSettings
         {
@@ -179,5 +283,23 @@
             }
             set => m_outboundSettings = value;
         }
+
+        private void AddDirectionProblems(List<string> problems)
+        {
+            bool inbound = this.ValidDirections.HasFlag(ScaleDirection.Inbound);
+            bool outbound = this.ValidDirections.HasFlag(ScaleDirection.Outbound);
+            if (!inbound && !outbound)
+            {
+                problems.Add("Neither the inbound nor the outbound direction is enabled.");
+            }
+            if (inbound && this.InboundSettings.Direction != ScaleDirection.Inbound)
+            {
+                problems.Add(string.Format("The inbound settings are marked as {0}.", this.InboundSettings.Direction));
+            }
+            if (outbound && this.OutboundSettings.Direction != ScaleDirection.Outbound)
+            {
+                problems.Add(string.Format("The outbound settings are marked as {0}.", this.OutboundSettings.Direction));
+            }
+        }
     }
 }
